The decoding of the weather data block is harder to follow than it needs to be. Each number is read in one step and the position is moved on in another, the degree conversion is written out twice, and the comment on the unknown section claims two unexplained values where the skip also covers the longitude just read. Anyone identifying another field has to redo the offset arithmetic by hand. Please tidy this so that reading a value and moving past it belong together and the comments match the layout. Decoded results and failures on damaged data must stay exactly as they are.

RetrieveGeoValuesFromBase64Data walks a byte array with a running position. The text blocks are read through ReadShortString, which returns the text and moves the position on by itself. The numbers do not work that way: each one is a direct BitConverter.ToDouble call, and the caller has to remember to step over the eight bytes afterwards. So two conventions live side by side in one short method, and the weaker one covers the part that matters most, the location and the temperature.

The cost shows right after the longitude. Latitude is followed by its own step of 8, but longitude is not. Its eight bytes are folded into the later step of 16, under a comment saying that the next two doubles are of unknown meaning. From the code, the longitude sits at 789 and the temperature at 805, so only the double at 797 is unexplained; the other eight bytes are the longitude itself. Someone trusting that comment would look for a second mystery value that does not exist, or would misplace a newly identified field by eight bytes.

I want numbers to behave like the strings already do. A small ReadDouble returns the value at the position and advances by sizeof(double), and ReadAngle builds on it with the degrees to radians conversion that is currently spelled out for both angles. The two angle reads then become two plain calls, the skip shrinks to a single double, and the comment can say so truthfully. The separate steps of 12 and 1 before the latitude become one step of 13, since nothing is read between them.

The other obvious route is to drop the cursor and read every field at a fixed named offset, which would also make the two discarded string reads unnecessary. I decide against it because those reads have an effect on short input. With 300 bytes of data, the third ReadShortString indexes position 512 and throws IndexOutOfRangeException; going straight to the latitude would raise BitConverter's argument exception instead. For the same reason I skip the unknown double by moving the position and do not call ReadDouble for it, because a read at 797 could fail where today the first failure comes at 805.

Take a block with 47.5 stored at 781, 8.5 at 789 and -8 at 805. The present lines give GeoBreite about 0.82903, GeoLaenge about 0.14835 and NormAussentemperatur 265.15. Under the new lines the position goes from 768 to 781, then to 789 and 797 through the two angle reads, then to 805 by the skip, and the three results are the same. I keep the multiplication by Math.PI before the division by 180, so the rounding has no reason to shift.

ReadShortString gets two small simplifications. The buffer is passed by ref although the method never reassigns it, so a plain parameter says more honestly what happens. The loop bound, pos + (1+buffer[pos]) with a strict comparison, is easier to read when the index counts characters from 1 up to and including the length byte. With a length byte of 5 at position 0, both forms append bytes 1 to 5, and with a length byte of 0 both append nothing. The advance by 256 stays. None of the three readers touches instance state, so they can all be static.

Callers should notice nothing. The project data page loads a weather file into a Meteo, and MeteoInfo compares objects by their MeteoDatenBase64 string; the public property names, the method signature and the order in which the properties are assigned do not move. That order matters a little, since a failure part way through leaves the earlier properties already set, and that remains so.

A test should pin the layout with a synthetic array: a quoted name in the first block, distinct doubles at 781, 789, 797 and 805, and a check that the value at 797 reaches no property. A second case with 300 bytes should expect IndexOutOfRangeException, and a third with 800 bytes should expect ArgumentOutOfRangeException from the temperature read, with both angles already assigned. Together these would catch a wrong step size as well as a changed failure.

@@ -30,39 +30,50 @@
             var data = Convert.FromBase64String(MeteoDatenBase64);
             int pos = 0;
 
-            Standort = ReadShortString(ref data, ref pos).Replace('\"',' ').Trim();
-            ReadShortString(ref data, ref pos);
-            ReadShortString(ref data, ref pos);
-            // Three 256-byte short-string blocks plus these 12 bytes bring pos to 780. The
-            // increment after them puts latitude at offset 781, longitude at 789 and, after the
-            // 16-byte skip, the temperature at 805.
-            pos += 12;
+            Standort = ReadShortString(data, ref pos).Replace('\"',' ').Trim();
+            ReadShortString(data, ref pos);
+            ReadShortString(data, ref pos);
+            // Three 256-byte short-string blocks bring pos to 768. These 13 bytes put latitude at
+            // offset 781, longitude at 789 and, after one skipped double, the temperature at 805.
+            pos += 13;
 
             // Location Data:
-            pos++;
-            // Both angles are stored in degrees and converted to radians here. The temperature is
-            // converted from Celsius to Kelvin by adding 273.15.
-            GeoBreite = BitConverter.ToDouble(data, pos) * Math.PI / 180;
-            pos += 8;
-            GeoLaenge = BitConverter.ToDouble(data, pos) * Math.PI / 180;
+            GeoBreite = ReadAngle(data, ref pos);
+            GeoLaenge = ReadAngle(data, ref pos);
             
-            // Bedeutung der folgenden zwei Double-Werte unbekannt
-            pos += 16;
+            // Bedeutung des folgenden Double-Werts unbekannt
+            pos += sizeof(double);
 
-            NormAussentemperatur = BitConverter.ToDouble(data, pos) + 273.15;
+            // The temperature is converted from Celsius to Kelvin by adding 273.15.
+            NormAussentemperatur = ReadDouble(data, ref pos) + 273.15;
+        }
+
+        // Liest einen Double-Wert und rückt um 8 Byte vor
+        private static double ReadDouble(byte[] buffer, ref int pos)
+        {
+            double value = BitConverter.ToDouble(buffer, pos);
+            pos += sizeof(double);
+
+            return value;
+        }
+
+        // Liest einen in Grad gespeicherten Winkel und rechnet ihn in Radiant um
+        private static double ReadAngle(byte[] buffer, ref int pos)
+        {
+            return ReadDouble(buffer, ref pos) * Math.PI / 180;
         }
 
         // Liest einen Short-String und rückt um 256 Byte vor
-        private string ReadShortString(ref byte[] buffer, ref int pos)
+        private static string ReadShortString(byte[] buffer, ref int pos)
         {
             var sb = new StringBuilder();
 
             // The block's first byte holds the character count. With buffer[pos] = 5, bytes pos+1
             // to pos+5 become one character each, and pos then moves a full 256 bytes whatever the
             // length.
-            for (int i = pos + 1; i < pos + (1+buffer[pos]); i++ )
+            for (int i = 1; i <= buffer[pos]; i++)
             {
-                sb.Append((char)buffer[i]);
+                sb.Append((char)buffer[pos + i]);
             }
             pos += 256;
 
